Language_Lottery holds its texts as a bare list of rows, so anyone who wants one text must scan for the mID and pick the property themselves. Empty translations come back as blank text, and when a second table is read into the same instance, rows with the same mID pile up with no rule for which counts. Let the table answer for an mID and a chosen column: the latest non-empty text wins, an empty thValue or inValue falls back to enValue, and an unknown mID gives an empty string. Serialized data and mSzDataList must stay as they are.

The table type exposes a single thing, mSzDataList, a get-only property over a private list of Language_LotteryItem. Each item is an integer and three strings. Nothing connects an mID to its text, so a reader who needs one string has to loop over the rows, compare mID, and then choose between enValue, thValue and inValue. That is the type's obvious purpose, and it is the one thing it does not offer.

Two traps sit in that loop. The first is the empty string. The string members carry DefaultValue(""), so an untranslated column is an ordinary state and simply reads as an empty string. A caller that reads thValue straight from the row shows a blank label even though enValue may hold a perfectly usable text. Each caller would have to remember a fallback, and some would forget.

The second trap is stated in the list's own comment: protobuf-net fills the list in place, and deserializing twice into one instance appends. So two rows with the same mID can exist side by side. A forward scan that stops at the first hit returns the old row, and the later data has no effect. Nothing in the type says which row should count, so I want that rule to live in one place.

I considered replacing whole rows, so that the last row with a given mID wins outright. That is wrong for this record, because an empty column in a later row cannot be told apart from a column that was never sent. A follow-up table that carries only a new inValue would then wipe out the older thValue. Deciding per column is safer: walk the rows from the end and take the first non-empty text in the requested column. This resembles how protobuf merges a singular field, where the later value that is present wins.

To name a column I add a small enum, Language_LotteryColumn, whose members match the property names and whose numbers are the record's tags, 2, 3 and 4. A plain integer index would be shorter, but the header comment already warns that the sibling record numbers its fields differently, so loose numbers invite that very mix-up. The enum is only an argument type; it is not a ProtoMember and never reaches the wire. The item gets GetColumn, which maps the enum to its backing field and throws ArgumentOutOfRangeException for anything else, including the enum's zero value.

The table gets GetText, which asks a private FindColumn for the requested column and, if that comes back empty and the request was not already for enValue, asks again for enValue. The order matters: an older thValue is preferred over a newer enValue, because a slightly stale translation is still in the language the caller asked for. If neither column has text in any matching row, the result is an empty string rather than null, in line with the members' own defaults.

Take one row with mID 7, enValue "Draw" and the other two empty. Today, finding that row by hand and reading thValue gives "", and the label is blank. With the lookup, GetText(7, Language_LotteryColumn.thValue) finds nothing in thValue, tries enValue and returns "Draw". GetText(8, Language_LotteryColumn.thValue) matches no row in either pass and returns "".

Now take two rows for mID 7: first enValue "Draw" with thValue "Ngwat", then an appended row with only inValue "Undian". A forward scan that stops at the first match reads inValue as "" and misses the newer text. FindColumn starts at the last index, so inValue gives "Undian" at once. For thValue it sees an empty string in the last row, moves on and returns "Ngwat" from the first. Whole-row replacement would have lost that one.

I looked at keeping a dictionary by mID and decided against it. The list itself is handed out and anyone can add to it, as protobuf-net does, so an index would need some way to notice that it is stale, and comparing counts would miss a row changed in place. A new field would also be drawn into whatever relies on the Serializable attribute. A linear scan has no state to go wrong. If someone later calls it in a hot path over a large table, that choice deserves another look.

Existing use is untouched. LocManager passes mSzDataList to AddRows with selectors for mID and the three strings, and it keeps getting the same list with the same rows in the same order, duplicates and empty strings included. The fallback applies only to GetText; the properties still return exactly what is stored. Since the string setters accept null, FindColumn tests with IsNullOrEmpty, so a null column counts as missing instead of failing.

Tests should pin the single-row fallback, both halves of the two-row example, an unknown mID giving an empty string, and a null thValue falling back like an empty one. Another should check that GetColumn rejects an undefined value. In GetText that exception can arise only once a row with the mID is found, which I accept, since an undefined column is a programming mistake. A last one should serialize a table before and after a few lookups and compare the bytes, to show that reading leaves the data alone.

@@ -3,6 +3,8 @@
  * an integer mID and three strings. Unlike Language_GapleItem, which puts enValue at tag 3, this
  * record numbers enValue 2, thValue 3 and inValue 4, so bytes from one type would land in the
  * wrong fields of the other.
+ *
+ * Language_Lottery.GetText looks a text up by mID and column across all rows of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 
 namespace FenbeNex
 {
+    /// <summary>
+    /// Text columns of Language_LotteryItem, numbered by their tags in that record. Only used to
+    /// pick a column in code; never serialized.
+    /// </summary>
+    public enum Language_LotteryColumn
+    {
+        enValue = 2,
+        thValue = 3,
+        inValue = 4
+    }
+
     [Serializable]
     [ProtoContract(Name = "Language_LotteryItem")]
     public class Language_LotteryItem : IExtensible
@@ -32,6 +45,9 @@
         }
 
         private string _enValue = string.Empty;
+        /// <summary>
+        /// Language_Lottery.GetText falls back to this text when the requested column is empty.
+        /// </summary>
         [ProtoMember(2, IsRequired = false, Name = "enValue", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string enValue
@@ -59,6 +75,24 @@
         }
 
         /// <summary>
+        /// Returns one column exactly as stored, without any fallback.
+        /// </summary>
+        public string GetColumn(Language_LotteryColumn column)
+        {
+            switch (column)
+            {
+                case Language_LotteryColumn.enValue:
+                    return _enValue;
+                case Language_LotteryColumn.thValue:
+                    return _thValue;
+                case Language_LotteryColumn.inValue:
+                    return _inValue;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
         /// Keeps tags this record does not know, for example a tag 5 in the input, so
         /// re-serializing writes them back.
         /// </summary>
@@ -80,7 +114,8 @@
 
         /// <summary>
         /// Get-only list that protobuf-net fills in place; repeated deserialization into one
-        /// instance appends.
+        /// instance appends, so an mID can occur more than once. GetText then prefers the later
+        /// rows, column by column.
         /// </summary>
         private readonly List<Language_LotteryItem> _mSzDataList = new List<Language_LotteryItem>();
 
@@ -88,6 +123,38 @@
         public List<Language_LotteryItem> mSzDataList
         {
             get { return _mSzDataList; }
+        }
+
+        /// <summary>
+        /// Returns the text for an mID in the given column, or its enValue when that column is
+        /// empty. Returns an empty string when neither has a text.
+        /// </summary>
+        public string GetText(int mID, Language_LotteryColumn column)
+        {
+            string text = FindColumn(mID, column);
+            if (text.Length == 0 && column != Language_LotteryColumn.enValue)
+            {
+                text = FindColumn(mID, Language_LotteryColumn.enValue);
+            }
+            return text;
+        }
+
+        // Walks backwards so appended rows win, but skips their empty columns.
+        private string FindColumn(int mID, Language_LotteryColumn column)
+        {
+            for (int i = _mSzDataList.Count - 1; i >= 0; i--)
+            {
+                if (_mSzDataList[i].mID != mID)
+                {
+                    continue;
+                }
+                string text = _mSzDataList[i].GetColumn(column);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
         }
 
         private IExtension extensionObject;
